The integer colour helpers only understand straight-alpha Bgra32 values, while WPF render targets and many bitmaps hold their pixels as premultiplied Pbgra32. Both layouts use the same byte order, so a premultiplied pixel passed in today is accepted and quietly yields a colour that is too dark. Callers should be able to convert a packed colour from straight to premultiplied alpha and back, with rounding rather than truncation and sensible results for fully transparent or malformed pixels. The documentation should say which layout is expected. Existing conversions must keep their current results.

The class describes its values as Bgra32, four 8-bit channels in one Int32, and says nothing about whether the colour channels are already scaled by alpha. That matters because WPF has two formats with this exact byte order: Bgra32 with straight alpha and Pbgra32 with premultiplied alpha. Nothing in a bare int tells them apart. Converting to a Color splits the int into bytes and hands them directly to Color.FromArgb, which expects straight alpha, so a premultiplied pixel goes through without complaint and comes out wrong whenever it is partly transparent.

Take a half-transparent pure red with alpha 128. In straight form its channels are 128, 255, 0, 0; in premultiplied form they are 128, 128, 0, 0. Passing the second int to Bgra32IntToColor today gives a Color with R equal to 128, a dark red that is then scaled by alpha a second time when it is drawn. If the int is first converted to straight alpha, red becomes (128 * 255 + 64) / 128, which integer division makes 255, and the intended colour is back. In the other direction, 255 at alpha 128 becomes (255 * 128 + 127) / 255, which is 128.

I want two int-to-int conversions, one per direction, and not premultiplied twins of every existing member. Once a pixel is in straight form, the present split and Color conversions already do the right thing, so one extra step at the boundary covers both. A flag on the existing methods would be worse: the program's blending code calls them with straight values, and a mode argument there invites mistakes. Detecting the format from the data is not possible either, since a dark straight colour can look exactly like a premultiplied one. Both conversions can reuse the existing split and pack methods, so the byte layout stays defined in one place.

Rounding deserves care because truncation would darken colours a little on each pass. Adding 127 before dividing by 255 gives the nearest integer, and at alpha 255 it returns each channel unchanged. Going back, adding half of alpha before dividing by alpha does the same job. A valid premultiplied value therefore survives a trip to straight alpha and back exactly. The opposite trip cannot be exact at low alpha, because the premultiplied form has fewer levels: a channel of 100 at alpha 1 becomes 227 / 255, which is 0, and nothing can recover it.

Two inputs need explicit handling on the way back to straight alpha. With alpha 0 the division would throw, and the original colour is gone anyway, so the answer is plain transparent black, the value 0. The other is a malformed pixel whose channel exceeds its alpha. A channel of 101 at alpha 100 works out to 258, and a bare cast to byte would normally wrap that to 2, turning a bright channel almost black. Clamping to 255 with Math.Min keeps it bright, and the System namespace is already imported.

The documentation has to move along with this. The class summary should state that members expect straight alpha unless they say otherwise, and the splitting method should say that it returns channels exactly as stored, since that is where a premultiplied value is most easily misread. The existing method bodies need no change, so the blending and Color extension callers keep the results they get now.

Tests should pin the red example in both directions, identity at alpha 255 for every channel value, and 0 for any input whose alpha is 0. They should also check that 101 at alpha 100 clamps to 255. The strongest check is a loop over every alpha from 0 to 255 and every channel value up to that alpha, asserting that premultiplied to straight and back returns the same int. It is small enough to run exhaustively and would catch any slip in the rounding terms.

@@ -7,11 +7,14 @@
 	/// A static class with utility functions for color values represented by a Bgra32-ordered
 	/// <see cref="System.Int32"/>. The Bgra32 color layout is 32 bits containing 8-bit channels in the order Bgra 
 	/// (blue, green, red, alpha). Also known as 32BppArgb (Alpha Red Green Blue), but the bytes are reversed to BitConverter ordering.
+	/// Members expect straight (not premultiplied) alpha unless they name Pbgra32, which has the same byte order
+	/// but stores the color channels already multiplied by alpha.
 	/// </summary>
 	public static class IntColor
 	{
 		/// <summary>
-		/// Splits a Bgra32 <see cref="System.Int32"/> value into its channel bytes.
+		/// Splits a Bgra32 <see cref="System.Int32"/> value into its channel bytes. The channels are returned as stored;
+		/// convert a premultiplied value with <see cref="Pbgra32IntToBgra32Int"/> first to get straight colors.
 		/// </summary>
 		/// <param name="source">A Bgra32 <see cref="System.Int32"/> color value.</param>
 		/// <param name="a">A <see cref="System.Byte"/> containing the alpha value of the color.</param>
@@ -45,6 +48,26 @@
 		}
 
 		/// <summary>
+		/// Converts a straight alpha Bgra32 value into a premultiplied Pbgra32 value.
+		/// </summary>
+		/// <param name="source">A Bgra32 <see cref="System.Int32"/> color value.</param>
+		/// <returns>A Pbgra32 <see cref="System.Int32"/> color value.</returns>
+		public static int Bgra32IntToPbgra32Int(int source)
+		{
+			byte aA;
+			byte aR;
+			byte aG;
+			byte aB;
+
+			IntColor.Bgra32IntToBytes(source, out aA, out aR, out aG, out aB);
+			// Adding 127 rounds to the nearest value instead of truncating.
+			return IntColor.BytesToBgra32Int(aA,
+					(byte)((aR * aA + 127) / 255),
+					(byte)((aG * aA + 127) / 255),
+					(byte)((aB * aA + 127) / 255));
+		}
+
+		/// <summary>
 		/// Converts alpha, red, green, and blue bytes into a Bgra32-ordered <see cref="System.Int32"/> value.
 		/// </summary>
 		/// <param name="a">A <see cref="System.Byte"/> containing the alpha value of the color.</param>
@@ -61,5 +84,28 @@
 					g << 8 |
 					b);
 		}
+
+		/// <summary>
+		/// Converts a premultiplied Pbgra32 value into a straight alpha Bgra32 value.
+		/// </summary>
+		/// <param name="source">A Pbgra32 <see cref="System.Int32"/> color value.</param>
+		/// <returns>A Bgra32 <see cref="System.Int32"/> color value; 0 if the source is fully transparent.</returns>
+		public static int Pbgra32IntToBgra32Int(int source)
+		{
+			byte aA;
+			byte aR;
+			byte aG;
+			byte aB;
+
+			IntColor.Bgra32IntToBytes(source, out aA, out aR, out aG, out aB);
+			if (aA == 0)
+				return 0;
+
+			// A channel above its alpha is malformed and would overflow a byte, so it is clamped.
+			return IntColor.BytesToBgra32Int(aA,
+					(byte)Math.Min(255, (aR * 255 + aA / 2) / aA),
+					(byte)Math.Min(255, (aG * 255 + aA / 2) / aA),
+					(byte)Math.Min(255, (aB * 255 + aA / 2) / aA));
+		}
 	}
 }
